The NuGet push timeout is a text field checked as an expandable number, yet an expression entered there is never resolved. The push silently runs with NuGet's own default instead, which can cut off large uploads. Let the push timeout come from a variable or expression. If the resolved value is unusable, warn in the build log rather than ignoring it. Plain numbers, blank and zero must behave as today.

The `Timeout` property is declared as text and its validation is `ExpandablePositiveIntegerOr0`, so the field is evidently meant to accept an expression as well as a number. The command line code does not follow through. It hands the stored text directly to `int.TryParse` and adds `-Timeout` only when that succeeds with a value above zero. An expression is not a number, so the parse fails, the switch is left out and nothing says so. The attribute also lacks `Expandable = true`, which is probably what tells the editor to treat a field as an expression field.

The fix belongs where the argument is built, because a variable only has its value once the build is running. I expand the text first and parse the result. The neighbouring `TimeoutInSeconds` is an `int` and so cannot hold an expression, but it is a separate setting and no substitute. Changing the type of `Timeout` would disturb saved configurations, so it stays a string. I use the masking expansion rather than a plain one because the warning has to quote what was resolved, and a variable could hold something that should not reach the log. The call takes the same form that the action probably already uses for its other expandable fields.

Take `$PushTimeout$`, with that variable set to 900. Under the present lines the parse sees the literal text `$PushTimeout$`, fails, and no timeout is passed, so the description's 300 seconds applies. Under the new lines the text expands to `900` and the command line gains `-Timeout 900`. A stored `300` gives `-Timeout 300` both before and after.

The edge cases are the values that yield no switch. Blank or null text skips expansion entirely, so older saved actions without a value are safe. Zero is the documented way to ask for the default, so it stays silent, and so does an expression that resolves to blank. Anything else, such as `-5` or `ten`, still adds no switch but now produces a warning. That applies to literal text as well as to resolved expressions, since both leave the user with a timeout they did not ask for. I prefer a warning to failing the step because such a configuration pushes today and should keep doing so. A reference that cannot be resolved at all is left to the expansion call, whose behaviour there still has to be checked.

The property's comment and description need to say that expressions are resolved, and the comment beside the parse is no longer true and must change with it. Tests should pin down `300`, an expression resolving to `900`, blank, `0`, an expression resolving to blank, and `ten`. They should check the presence or absence of `-Timeout` in each case, that only `ten` warns, and that the warning carries the masked form. `ActionRegistration` registers the action by type alone, so it is unaffected.

@@ -132,11 +132,12 @@
     public override int TimeoutInSeconds { get; set; }
 
     /// <summary>
-    /// Free text so it can hold an expression; GetCommandLine uses it only when it parses as a
-    /// positive integer.
-    /// </summary>
-    [DataMember]
-    [PlugInProperty("Settings", "Timeout", Order = 1, Validation = PluginValidationType.ExpandablePositiveIntegerOr0, Group = "Options", Type = PlugInPropertyType.Text, UseSmallInputBox = true, Description = "Specifies the timeout for pushing to a server in seconds. Leave blank or zero to default to 300 seconds (5 minutes). [-Timeout]", Default = "0")]
+    /// Free text so it can hold an expression; GetCommandLine expands it and uses the result only
+    /// when it parses as a positive integer. Any other result except blank or zero is reported as
+    /// a warning in the build log.
+    /// </summary>
+    [DataMember]
+    [PlugInProperty("Settings", "Timeout", Order = 1, Validation = PluginValidationType.ExpandablePositiveIntegerOr0, Group = "Options", Type = PlugInPropertyType.Text, Expandable = true, UseSmallInputBox = true, Description = "Specifies the timeout for pushing to a server in seconds. This can be a number or an expression which resolves to a number. Leave blank or zero to default to 300 seconds (5 minutes). [-Timeout]", Default = "0")]
     public string Timeout { get; set; }
 
     /// <summary>
@@ -190,13 +191,27 @@
         CreateDirectoryIfSourceIsLocal(context, sourceServerValue);
       }
 
-      int timeout;
-      // Timeout is parsed as stored, without expansion. For example, '300' adds -Timeout 300,
-      // while blank, '0', negative or non-numeric text adds nothing and leaves NuGet's own
-      // default.
-      if (int.TryParse(Timeout, out timeout) && timeout > 0)
-      {
-        arguments.AddWithValue("-Timeout", timeout.ToString());
+      if (!string.IsNullOrWhiteSpace(Timeout))
+      {
+        // Timeout is expanded before it is parsed, so it may refer to a variable. For example,
+        // '300', or an expression resolving to '300', adds -Timeout 300.
+        MaskedString expandedTimeout = context.ExpandStringWithMask(Timeout, "Timeout");
+
+        int timeout;
+        if (int.TryParse(expandedTimeout.Value, out timeout) && timeout >= 0)
+        {
+          // Zero is a valid way to ask for NuGet's own default, so it adds nothing.
+          if (timeout > 0)
+          {
+            arguments.AddWithValue("-Timeout", timeout.ToString());
+          }
+        }
+        else if (!string.IsNullOrWhiteSpace(expandedTimeout.Value))
+        {
+          // Negative or non-numeric text also leaves NuGet's own default, but is reported; only
+          // the masked form is written to the log.
+          context.SendLogMessage(new Message(MessageStatusType.Warning, $"Warning: The Timeout '{expandedTimeout.MaskedValue}' is not zero or a positive whole number. The default NuGet timeout will be used."));
+        }
       }
 
       if (DisableBuffering)
